The progression tests only pin down the attribute pool at its smallest. Level 1 gives one point, spent through the popup, and a kill to level 2 shows two spendable. Several things have no case. Nothing checks that the pool keeps growing by one a level up to the cap and stops there. Nothing checks that a larger pool can be split over several allocations and then refuses more, or that the popup spends a pool of several points. The specialization test checks that the Guardian's points come back, but never that the Berserker keeps its own. Cover these so regressions in the pool bookkeeping are caught.

Today the attribute pool is exercised in three ways. `SpendAttributePointsInTheCharacterSheet` starts at level 1 with a single spendable point. It presses `VitalityPlus` twice, sees "Remaining: 0", confirms, and checks one point on vitality. `AnAllocationBeyondThePoolIsRefused` sends refusals only, so every case ends with the sum of the four attribute values at 0. `KillsGiveExperienceAndLevelsStopAtTheCap` checks two spendable points after the kill to level 2. It then pushes 70 levels' worth of experience and checks level 60 with a full bar, but it never asks what happened to the pool on the way.

No test spends more than one point through the popup. None spends a pool in two goes, and none has a successful `CmdAllocateAttributes` followed by a refusal once the pool is empty. A bookkeeping bug would pass every present test. One example is a pool that forgets earlier allocations. Another is a server that accepts a second allocation as if the first never happened.

The same holds for the points at the cap. The tests do suggest that the pool is one point per level. Level 1 gives 1 and level 2 gives 2. After the change to Berserker at level 10, a fresh sheet shows 10 spendable with strength at 0. So the cap should give 60, and experience pushed past the cap should give no sixty-first. Neither is asserted. I add both to the cap test right after the existing full-bar assertion. Another full level of experience is added there. Then I check that the level is still 60, the bar still full and the pool still 60. Concretely, with the present lines the test ends at level 60 with nothing said about `strength.PointsSpendable()`. With the new lines it must read 60, and 60 again after the extra experience.

For splitting the pool, a new fact levels the hero to 10 and expects 10 spendable. It sends `CmdAllocateAttributes(2, 1, 0, 0)`, expects an answer starting with "True", strength at 2 and 7 left. It then sends `CmdAllocateAttributes(0, 0, 3, 4)`, which spends the other seven: the answer is "True", nothing is left and the four values sum to 10. A final single point must come back as "False Allocation rejected", the same message the existing refusal test expects for a request beyond the pool. Strength must still be 2 and the sum still 10.

I only assert strength by name and the total of the four. Strength is the first parameter: the specialization test sends (4, 0, 0, 0) and then reads `strength.value` as 4. The order of the other three parameters is probably agility, intelligence, vitality, like the sum in the refusal test, but I do not rely on it.

The popup gets its own new fact. The hero is raised to level 3, so 3 should be spendable, and the popup is opened the same way as in the first test. "Remaining: 3" should show before any press. The popup almost certainly renders the remaining count in that form, since the existing test finds "Remaining: 0". `VitalityPlus` is then pressed four times, the fourth being the press that must change nothing, and "Remaining: 0" must show. After confirming, vitality's value must be 3 and its total 3 more than before. Maximum health must be higher and the pool empty. The vitality total and maximum health are captured after levelling, so the level-ups cannot skew them.

The specialization test claims in its comment that each specialization keeps its own spent points, but only the Guardian side is checked. I extend it after the Berserker assertions that read 0 strength and 10 spendable. There the Berserker spends six points with `CmdAllocateAttributes(0, 0, 0, 6)`, leaving 4. Back on Guardian the existing check of strength 4 stays. Added to it are 6 spendable and a total of exactly 4, so the Berserker's six must not leak across. A third change, back to Berserker, must show strength 0, a total of 6 and 4 spendable.

The existing test switches Guardian to Berserker and straight back with only short waits in between. So there is probably no cooldown on the change, and a third switch through `ChooseInSkillBook` should work the same way. `ChooseInSkillBook` only presses R when the skill book panel is closed, so it does not matter whether the panel stays open across the changes. The comment "back to Guardian: its four points come back" becomes incomplete, so I extend it to say the Berserker's six stay behind.

Two of these tests, plus the two specialization tests, level the hero with the same idiom: `while (hero.level.current < 10) hero.experience.current += hero.experience.max;`. Repeating it two more times with other numbers invites mistakes. The bare `while` also has a flaw: a target above the cap of 60 would never be reached and the loop would hang the whole engine collection.

So I give `Adventure` a small levelling helper. It adds whole levels of experience in a loop bounded the way `Kill` bounds its wait: an assertion fails after 100 turns, with a message. At the end it asserts the level was reached. The two existing `while` loops become calls to it with 10. That keeps their behaviour and adds only the bound and the final level check, which is a sharpening, not a loosening.

I prefer the helper to a hand-written loop in each test because of the failure mode. A typo like 61 should fail loudly rather than spin. The level check at the end also turns a silent shortfall into a clear assertion. It stays a plain static method next to the other `Adventure` helpers. Nothing existing is renamed, so the other test files that use `Adventure.Enter`, `Kill`, `Approach` and the rest compile as before.

Edge cases follow. Levelling to the current level must do nothing, and the loop condition is checked first, so `LevelTo(hero, 1)` on a new character only asserts. Levelling to 60 stops exactly at the cap, because the condition goes false there. In the cap test I keep the existing 70-level loop rather than calling the helper. That test's point is that excess experience stops at 60 with a full bar, and the loop's overshoot is what shows it.

In the split-allocation test, the result handler is subscribed before the levelling. Level-ups do not raise allocation results, so the subscription order should not matter. The stored answer is only read after each command. `answer` is overwritten by every result, so each `StartsWith` check reads the answer to the command just before it.

None of this changes the game code, and no existing assertion is loosened or removed. The first test still checks its single point, and the refusal test still ends with an untouched sheet. The specialization test keeps all its equipment and skill checks, and gains assertions only after them. The new facts run in the same "Engine" collection and enter the world through the same `Adventure.Enter()`, so they share the setup the other tests rely on.

@@ -36,6 +36,34 @@
                 Assert.True(hero.health.max > maxHealth);
                 Assert.Equal(0, hero.strength.PointsSpendable());
                 Assert.Contains("Attributes applied.", frontend.Show());
+            }
+        }
+
+        // Three levels give three points: the popup shows them, spends them all on one attribute,
+        // and a fourth plus press changes nothing.
+        [Fact]
+        public void TheCharacterSheetSpendsThePointsOfSeveralLevels()
+        {
+            using (Frontend frontend = Adventure.Enter())
+            {
+                Player hero = Player.localPlayer;
+                Adventure.LevelTo(hero, 3);
+                Assert.Equal(3, hero.strength.PointsSpendable());
+                int vitality = hero.vitality.totalValue, maxHealth = hero.health.max;
+
+                frontend.Do("key C");
+                frontend.Do("click StatsToggle");
+                frontend.Do("click DistributeStats");
+                Assert.Contains("Remaining: 3", frontend.Show());
+                for (int i = 0; i < 4; ++i) frontend.Do("click VitalityPlus");
+                Assert.Contains("Remaining: 0", frontend.Show());
+                frontend.Do("click StatDistributionWindow/Confirm");
+                frontend.Do("wait 0.1");
+
+                Assert.Equal(3, hero.vitality.value);
+                Assert.Equal(vitality + 3, hero.vitality.totalValue);
+                Assert.True(hero.health.max > maxHealth);
+                Assert.Equal(0, hero.strength.PointsSpendable());
             }
         }
 
@@ -77,6 +105,37 @@
             }
         }
 
+        // A pool of several points can be split over several allocations and attributes; once
+        // it is spent, the next point is refused and nothing changes.
+        [Fact]
+        public void APoolOfSeveralPointsIsSpentOverSeveralAllocations()
+        {
+            using (Frontend frontend = Adventure.Enter())
+            {
+                Player hero = Player.localPlayer;
+                string answer = null;
+                hero.OnAttributeAllocationResult += (accepted, message) => answer = accepted + " " + message;
+                Adventure.LevelTo(hero, 10);
+                Assert.Equal(10, hero.strength.PointsSpendable());
+
+                hero.CmdAllocateAttributes(2, 1, 0, 0);
+                Assert.StartsWith("True", answer);
+                Assert.Equal(2, hero.strength.value);
+                Assert.Equal(7, hero.strength.PointsSpendable());
+
+                hero.CmdAllocateAttributes(0, 0, 3, 4);
+                Assert.StartsWith("True", answer);
+                Assert.Equal(0, hero.strength.PointsSpendable());
+                Assert.Equal(10, hero.strength.value + hero.agility.value + hero.intelligence.value + hero.vitality.value);
+
+                // the pool is spent: one more point is refused
+                hero.CmdAllocateAttributes(1, 0, 0, 0);
+                Assert.StartsWith("False Allocation rejected", answer);
+                Assert.Equal(2, hero.strength.value);
+                Assert.Equal(10, hero.strength.value + hero.agility.value + hero.intelligence.value + hero.vitality.value);
+            }
+        }
+
         // A kill pays the experience the reward rules compute; filling the requirement raises
         // the level (a new attribute point), and the level stops at the cap of 60.
         [Fact]
@@ -100,6 +159,12 @@
                 for (int i = 0; i < 70; ++i) hero.experience.current += hero.experience.max;
                 Assert.Equal(60, hero.level.current);
                 Assert.Equal(hero.experience.max, hero.experience.current);
+                // each of the 60 levels gave a point; past the cap no more come
+                Assert.Equal(60, hero.strength.PointsSpendable());
+                hero.experience.current += hero.experience.max;
+                Assert.Equal(60, hero.level.current);
+                Assert.Equal(hero.experience.max, hero.experience.current);
+                Assert.Equal(60, hero.strength.PointsSpendable());
             }
         }
 
@@ -112,7 +177,7 @@
             {
                 Player hero = Player.localPlayer;
                 Assert.Equal(SpecializationId.Guardian, hero.specialization);
-                while (hero.level.current < 10) hero.experience.current += hero.experience.max;
+                Adventure.LevelTo(hero, 10);
                 hero.CmdAllocateAttributes(4, 0, 0, 0);
                 Assert.True(hero.skills.HasLearned("Shield Bash"));
 
@@ -134,12 +199,24 @@
                 Assert.Equal(-1, hero.skills.GetSkillIndexByName("Shield Bash"));
                 Assert.Equal(0, hero.strength.value);
                 Assert.Equal(10, hero.strength.PointsSpendable());
-
-                // back to Guardian: its four points come back
+                hero.CmdAllocateAttributes(0, 0, 0, 6);
+                Assert.Equal(4, hero.strength.PointsSpendable());
+
+                // back to Guardian: its four points come back, the Berserker's six stay behind
                 ChooseInSkillBook(frontend, "Guardian");
                 frontend.Do("wait 0.1");
                 Assert.Equal(SpecializationId.Guardian, hero.specialization);
                 Assert.Equal(4, hero.strength.value);
+                Assert.Equal(4, hero.strength.value + hero.agility.value + hero.intelligence.value + hero.vitality.value);
+                Assert.Equal(6, hero.strength.PointsSpendable());
+
+                // and to Berserker again: its own six are there
+                ChooseInSkillBook(frontend, "Berserker");
+                frontend.Do("wait 0.1");
+                Assert.Equal(SpecializationId.Berserker, hero.specialization);
+                Assert.Equal(0, hero.strength.value);
+                Assert.Equal(6, hero.strength.value + hero.agility.value + hero.intelligence.value + hero.vitality.value);
+                Assert.Equal(4, hero.strength.PointsSpendable());
             }
         }
 
@@ -161,7 +238,7 @@
             {
                 Player hero = Player.localPlayer;
                 Assert.Equal("You need to reach level 10 to change specialization.", hero.GetSpecializationChangeDenial(SpecializationId.Berserker));
-                while (hero.level.current < 10) hero.experience.current += hero.experience.max;
+                Adventure.LevelTo(hero, 10);
                 Assert.Equal("That specialization is not available.", hero.GetSpecializationChangeDenial(SpecializationId.Priest));
                 // choosing the current one is always allowed
                 Assert.Null(hero.GetSpecializationChangeDenial(SpecializationId.Guardian));
@@ -366,6 +443,17 @@
 
         public static Monster Wolf => GameObject.Find("Wolf").GetComponent<Monster>();
 
+        // Experience worth whole levels, as kills would pay it, until the character stands at the level.
+        public static void LevelTo(Player hero, int level)
+        {
+            for (int i = 0; hero.level.current < level; ++i)
+            {
+                Assert.True(i < 100, "the level was not reached");
+                hero.experience.current += hero.experience.max;
+            }
+            Assert.Equal(level, hero.level.current);
+        }
+
         public static void Wait(this Frontend frontend, float seconds)
         {
             frontend.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
